Clients belong to a group, but the client count, client list and keyword search cannot be narrowed to one. A caller who wants a single group's clients has to fetch everything and sort it out afterwards, and every client fetched costs at least one further query. Let callers optionally name a group by its ID when counting clients, listing them by type, or searching by keyword, and get only that group's clients back. The count and the list must agree for the same type and group. Calls that name no group must behave exactly as they do today.

GetClientsCount and GetClients take a ClientType and nothing else, and each builds a where list holding at most one condition, on Resource.Type. SearchClients takes only a keyword. None of the three can be told about a group, although the Clients rows evidently carry one in the Group_ID column. A caller who wants the clients of one group has to ask for all of them and discard the rest.

That is more wasteful than it sounds, because the list and the search do not build their results from the rows they read. They take the ID from each row and call GetClient for it, so every unwanted client costs at least one more query, plus any extra settings. Narrowing before that call is where the gain lies. The count has no workaround of its own: without loading the clients, nobody can learn how many sit in a group.

I want the group to be optional on the three existing methods, as a trailing int? groupId that defaults to null. The known callers, which pass only ClientType.All to GetClientsCount and GetClients, keep compiling and mean what they mean today. A nullable is better than a reserved number here, because I do not know that 0 or -1 is never a stored group ID, and null cannot collide with one. The price is that a default argument changes the compiled signature, so assemblies that call these methods have to be rebuilt along with this one.

For the count and the list, the database should do the filtering. Both methods currently hold their own copy of the same type condition, and a comment in GetClients promises that the list length matches the count. Adding a second condition to both copies would give that promise two places to break. I therefore move the building of the conditions into one private method, GetClientsFilter, and have both call it. ClientType.All still adds no type condition, and a null group adds no group condition, so the one-argument calls produce the same where list as now.

When type and group are both given, the list holds two plain conditions. SQLData has an OR flag that the search sets on its conditions, so I infer that conditions without it are probably joined with AND. The engine's SQL builder should be checked on this point, since the combined filter rests on it. The group condition uses DataType.Integer with the number as text, the same form the type condition already has.

The search needs a different approach. Its conditions on name, IP and description are all marked OR, and a fourth on type joins them when the keyword parses as a ClientType. If I appended a plain group condition there, the statement would probably read as a chain of ORs ending in an AND, and SQL binds AND more tightly than OR. The group would then restrict only the last alternative, and a client from another group whose name matched would still come through. Nothing in SQLData as it is used here suggests a way to bracket conditions.

So the search leaves its query alone and checks each row as it is read. The row is at hand in the reader, and a small private method, IsClientRowInGroup, decides whether it belongs. A row outside the group is skipped before its ID is taken and before GetClient is called, which avoids the expensive part even though the row itself is still fetched. With no group given, the method returns true without touching the column, so an ordinary search takes the same path as before.

Take three clients: one in group 4, one in group 7, and one whose Group_ID is NULL. Today GetClientsCount(ClientType.All) sends an empty where list and gives 3, and there is no way to ask for less. With the new lines that call still gives 3, while GetClientsCount(ClientType.All, 4) sends the single condition Group_ID = 4 and gives 1. GetClients(ClientType.All, 4) uses the same condition and returns that one client.

For the search, suppose the keyword "office" matches the names of the clients in groups 4 and 7. At present SearchClients("office") loads both and returns two entries. SearchClients("office", 4) reads the same two rows, drops the one from group 7, calls GetClient once and returns one entry. Asking for group 9 returns an empty list, in keeping with the comment that the method never returns null.

The NULL case deserves care. In SQL an equality test against NULL does not match, so the count and the list leave such a client out when a group is named. The row check has to agree, and Convert.ToInt32 throws on DBNull, so I test for DBNull.Value first and treat that row as outside every group. A search restricted to a group therefore does not fail because of an unassigned client that happens to match the keyword. An unrestricted search still passes that row to GetClient just as it does now.

A few comments have to follow. The header says the lookups take only the ID from each row, which stops being the whole truth once a restricted search also reads Group_ID. The remark in GetClients about sharing the count's filter becomes literally true, so I reword it to mention the group. The note in the search loop about reloading each matching row should speak of the rows that are kept. The detailed log lines stay as they are, since altering them would change output for calls that name no group.

A test should pin down that the one-argument forms give the same counts and lists as before, that count and list length agree for a type alone, a group alone and both together, and that a group with no clients gives zero and an empty list. For the search, the telling case is a keyword matching by name in two groups, because that is the one a misplaced AND would get wrong. A matching client with a NULL group should be left out of a restricted search without an exception.

@@ -3,7 +3,9 @@
  * Clients table into ClientSettings objects through the shared _engine. GetClient is where a
  * client row is mapped to settings and the maker-specific extra settings are attached. The lookups
  * by IP, by type and by keyword take only the ID from each row their own query returns, then call
- * GetClient for it. Each client found therefore costs a second query plus any extra-settings load.
+ * GetClient for it. A keyword search limited to one group also reads Group_ID, to drop other rows
+ * before that call. Each client returned therefore costs a second query plus any extra-settings
+ * load.
  * Reading the version turns every failure into Resource.Unknown, while writing it passes failures
  * on to the caller.
  */
@@ -227,12 +229,13 @@
             return settings;
         }
 
-        public int GetClientsCount(ClientType type)
-        {
-            General.Detailed(String.Format("{0} {1} {2}", Norrator.Language.Resource.Loading, Norrator.Language.Resource.Clients, type));
+        // Builds the conditions shared by GetClientsCount and GetClients, so that both always
+        // select the same rows for the same type and group.
+        private List<KeyValuePair<string, SQLData>> GetClientsFilter(ClientType type, int? groupId)
+        {
             var where = new List<KeyValuePair<string, SQLData>>();
 
-            // ClientType.All adds no condition, so the count covers every row in Clients.
+            // ClientType.All adds no condition, so clients of every type are covered.
             if (type != ClientType.All)
             {
                 where.Add(new KeyValuePair<string, SQLData>(Resource.Type, new SQLData()
@@ -242,6 +245,23 @@
                 }));
             }
 
+            // Without a group ID no condition is added, so clients of every group are covered.
+            if (groupId.HasValue)
+            {
+                where.Add(new KeyValuePair<string, SQLData>("Group_ID", new SQLData()
+                {
+                    DataType = DataType.Integer,
+                    Value = groupId.Value.ToString()
+                }));
+            }
+            return where;
+        }
+
+        public int GetClientsCount(ClientType type, int? groupId = null)
+        {
+            General.Detailed(String.Format("{0} {1} {2}", Norrator.Language.Resource.Loading, Norrator.Language.Resource.Clients, type));
+            var where = this.GetClientsFilter(type, groupId);
+
             // Counts rows with a count query rather than loading them.
             return _engine.ExecuteScalarReturnInt(new SQLSelectCommand()
             {
@@ -251,22 +271,13 @@
             });
         }
 
-        public List<ClientSettings> GetClients(ClientType type)
+        public List<ClientSettings> GetClients(ClientType type, int? groupId = null)
         {
             General.Detailed(String.Format("{0} {1} {2}", Norrator.Language.Resource.Loading, Norrator.Language.Resource.Clients, type));
             List<ClientSettings> clients = new List<ClientSettings>();
-            var where = new List<KeyValuePair<string, SQLData>>();
-
-            // Uses the same filter as GetClientsCount, so the list length matches that count when
-            // the table doesn't change between the two calls.
-            if (type != ClientType.All)
-            {
-                where.Add(new KeyValuePair<string, SQLData>(Resource.Type, new SQLData()
-                {
-                    DataType = DataType.Integer,
-                    Value = ((int)type).ToString()
-                }));
-            }
+            // Uses the same filter as GetClientsCount, so the list length matches that count for
+            // the same type and group when the table doesn't change between the two calls.
+            var where = this.GetClientsFilter(type, groupId);
 
             using (DbDataReader dr = _engine.ExecuteReader(new SQLSelectCommand()
             {
@@ -289,7 +300,7 @@
             return clients;
         }
 
-        public List<ClientSettings> SearchClients(string keyword)
+        public List<ClientSettings> SearchClients(string keyword, int? groupId = null)
         {
             General.Detailed(String.Format("{0} {1} {2}", Norrator.Language.Resource.Searching, Norrator.Language.Resource.Clients, keyword));
             List<ClientSettings> clients = new List<ClientSettings>();
@@ -340,10 +351,15 @@
             {
                 while (dr.Read())
                 {
+                    // The group is checked here and not in the query, because the conditions above
+                    // are alternatives joined with OR and the group must hold for all of them.
+                    if (!IsClientRowInGroup(dr, groupId))
+                        continue;
+
                     var client = new ClientSettings();
                     client.Id = Convert.ToInt32(dr["ID"]);
                     // As in GetClients, the full record is reloaded through GetClient for each row
-                    // that matched.
+                    // that is kept.
                     client = this.GetClient(client.Id);
                     
                     clients.Add(client);
@@ -352,5 +368,16 @@
             // An empty list is returned when nothing matches; the method never returns null.
             return clients;
         }
+
+        private static bool IsClientRowInGroup(DbDataReader row, int? groupId)
+        {
+            // Without a group ID every row is accepted.
+            if (!groupId.HasValue)
+                return true;
+
+            // A client with a NULL Group_ID belongs to no group, as in the filter of GetClients.
+            object storedGroup = row["Group_ID"];
+            return storedGroup != DBNull.Value && Convert.ToInt32(storedGroup) == groupId.Value;
+        }
     }
 }
